When designer code changes a property on a data adapter and then announces it by name, the change event carries the same value as both the old and the new one, because both are read after the property has been set. Anything listening for the change, such as undo or code serialization, cannot tell what the value was before. We need a way to announce by property name that a change is about to happen, so that the following changed event reports the true previous value. Callers that only announce the finished change must keep getting what they get today.

RaiseComponentChanged takes only a property name and looks everything else up itself. It reads the property through reflection into oldValue, finds the descriptor, and reads the same property again into newValue. Nothing is set between the two reads, so they return the same thing for any ordinary getter. The method is meant to be called once the property has been changed, so both variables hold the value after the change and the event's old value is wrong whenever the property really changed.

Take a boolean property that goes from false to true. The caller sets it and then calls RaiseComponentChanged with its name; under the present lines the event says old true, new true. A reference property that goes from null to a command object likewise reports the command twice. A listener that compares the two values would conclude that nothing happened.

The value cannot be recovered inside RaiseComponentChanged, because it is already gone by then. It has to be captured before the caller sets the property. One option is an overload that takes the old value as an argument, but then each caller has to read and carry it, and the component change protocol still gets no changing event for the property. The base designer already has a RaiseComponentChanging that takes a descriptor, so a by-name counterpart fits better: it fires that event and remembers the current value, and the matching changed call picks it up.

With the new lines the same boolean caller calls RaiseComponentChanging first, while the property is false, then sets it, then calls RaiseComponentChanged. The event now says old false, new true. The null case matters too: null is a perfectly good previous value, so I ask the table whether it contains the name instead of testing the stored value for null. The event for that property then says old null, new the command.

A caller that never announces the start must see no difference. For it the table has no entry, so oldValue falls back to newValue, which is what the two reads amount to today. The getter runs once instead of twice, which would matter only for a getter with side effects. An unknown name still fails when the missing property is read, before any event is fired, and the comment stating that requirement moves along with the lookup into a small private helper that both methods share.

A listener may refuse a change by throwing from the changing event; a cancelled source control checkout is the usual case. I therefore drop any earlier entry for the name before firing, and store the new value only after the event has gone through. A refused change leaves nothing behind to be reported later. The changed call removes its entry as it uses it, so one announcement serves one changed event. If a caller announces and then gives up without finishing, the next announcement for that property overwrites the leftover, which is why the latest value wins over the first.

There are two limits. The remembered value is a reference, so if a caller edits a command object in place and does not replace it, old and new are still the same object; copying arbitrary property values here would be guesswork. Also, the new public method shares its name with the protected one in the base class. A string and a descriptor cannot be confused, but a subclass passing a bare null would now bind to the string version, so any subclasses still have to be checked for that.

Tests should pin down the false to true case, the null to object case, a changed call with no announcement reporting the current value twice, a second changed call after a complete pair doing the same, and a listener that throws leaving no remembered value. Existing callers probably need to adopt the announcement one by one to benefit, and that can follow separately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Data;
@@ -13,24 +14,48 @@
     /// </summary>
     public class DataAdapterDesigner : System.ComponentModel.Design.ComponentDesigner
     {
+        // Property name -> value the property had when RaiseComponentChanging was called for it. An
+        // entry lives until the matching RaiseComponentChanged call.
+        private Hashtable pendingOldValues = new Hashtable();
+
         public DataAdapterDesigner()
         {
         }
 
         /// <summary>
-        /// Fires a ComponentChanged event for the specified property. It looks up the value of the specified property
-        /// using reflection and then calls ComponentChanged.
+        /// Fires a ComponentChanging event for the specified property and remembers its current value. Call it before
+        /// setting the property, so that the next RaiseComponentChanged call can report the true old value.
+        /// </summary>
+        public void RaiseComponentChanging(string propName)
+        {
+            object currentValue = GetPropertyValue( propName );
+            PropertyDescriptorCollection pds = TypeDescriptor.GetProperties( Component );
+
+            // A listener can refuse the change by throwing, so the value is kept only once the
+            // event has gone through.
+            pendingOldValues.Remove( propName );
+            base.RaiseComponentChanging( pds.Find( propName, false ) );
+            pendingOldValues[ propName ] = currentValue;
+        }
+
+        /// <summary>
+        /// Fires a ComponentChanged event for the specified property. The old value is the one remembered by
+        /// RaiseComponentChanging; without such a call the current value is reported as both old and new.
         /// </summary>
         public void RaiseComponentChanged(string propName)
         {
-            // propName must name a public property of the component, or the lookups below return
-            // null.
-            Type type = Component.GetType();
-            PropertyInfo pi = type.GetProperty( propName );
-            object oldValue = pi.GetValue( Component, null );
+            object newValue = GetPropertyValue( propName );
+            object oldValue = newValue;
+
+            // null is a valid old value, so look for the entry rather than test what it holds.
+            if ( pendingOldValues.Contains( propName ) )
+            {
+                oldValue = pendingOldValues[ propName ];
+                pendingOldValues.Remove( propName );
+            }
+
             PropertyDescriptorCollection pds = TypeDescriptor.GetProperties( Component );
             PropertyDescriptor pd = pds.Find( propName, false );
-            object newValue = pi.GetValue( Component, null );
             
             // Passing the property descriptor lets the designer record which property changed, not
             // just that the component did.
@@ -68,5 +93,15 @@
             // its Site.
             base.Dispose( disposing );
         }
+
+        /// <summary>
+        /// Reads the current value of the specified component property using reflection
+        /// </summary>
+        private object GetPropertyValue(string propName)
+        {
+            // propName must name a public property of the component, or GetProperty returns null.
+            PropertyInfo pi = Component.GetType().GetProperty( propName );
+            return pi.GetValue( Component, null );
+        }
     }
 }
